When a piece falls, the cell it leaves keeps its color and is only flagged, and it stays that way until the board settles. The falling piece therefore leaves a trail of its own color that is still drawn, still blocks other pieces, and is still counted when the board is checked for runs of four. A single yellow bit dropping three rows onto a yellow virus is enough to clear that virus and score it. A falling piece should leave empty space behind it right away. Landing should still play the gravity sound once.

In CheckForFallingPieces, every kind of move copies the piece into the row below and then sets markForDelete on the cell it came from, which the TOP branch also unlinks. That cell keeps its color, type and, for horizontal pills, its attached value. The comments say this outright: the vacated cell "keeps its color and is only flagged" and is emptied when DeleteMarked runs after a pass with no moves. While the piece is still falling, canDrop stays false, so nothing empties those cells. A piece that falls several rows leaves one flagged, still-colored cell on every row it passed through.

Those leftover cells cause three problems. Drawgrid positions every cell whose color is above zero, so the trail is drawn, and the "Hide the current spot" comment promises something that does not happen. Gravity only moves a piece into a cell whose color is 0, so anything above the trail cannot fall into it until the board settles. Worst, the settled branch calls CheckMarkForDelte before DeleteMarked, and that check compares only color. The trail takes part in matching.

Here is a concrete case. Column 3 has a yellow BIT in row 4, rows 5 to 7 empty, and a yellow virus in row 8. Under the present lines, the first pass moves the BIT to row 5 and leaves row 4 yellow and flagged. The next two passes leave rows 5 and 6 the same way, with the BIT in row 7. On the following pass nothing moves, so canDrop is true and CheckMarkForDelte runs. The column window starting at row 4 finds rows 4 to 7 yellow and marks them. The window starting at row 5 finds rows 5 to 8 yellow and calls MarkRun, which sees the unflagged virus in row 8. MarkRun decrements virusesLeft, adds 100 to the score, fires an explosion and plays the break sound. One bit has cleared a virus it merely landed on. Horizontal pills leave a two-cell-wide trail and can produce false row matches the same way.

The fix is for gravity to empty the vacated cell at the moment the piece moves. I want one small private helper that turns a cell into empty space: color NONE, type NONE, attached NONE, markForDelete false, and the sprite parked at (-200, -200). DeleteMarked already does exactly that sequence for the cells it sweeps. It also already explains that the sprite must be moved because Drawgrid only repositions colored cells. Routing both DeleteMarked and the three gravity branches through the same helper keeps one definition of "empty".

I also considered leaving gravity alone and making CheckMarkForDelte skip flagged cells. That breaks runs of five. The first window marks four cells, and the overlapping second window would then see flagged cells and refuse to match, leaving the fifth cell on the board. It also does nothing about the drawn trail or the blocked cells above it. Emptying at the source is the only approach that fixes all three symptoms.

Once the vacated cells are empty, several comments and one flag use change meaning. The BIT branch's explanation of "undoing an earlier flag" no longer applies, because a target is always a truly empty cell. The one exception is the TOP branch, where the upper half moves into the lower half's old cell, and that cell is live, not flagged. I keep the markForDelete = false writes on targets because they are harmless. I also set attached to NONE on a BIT's target so the cell cannot carry a stale partner. In the TOP branch, the explicit unlink of row j - 1 becomes part of emptying it. The reason stays the same: the vacated cell must never look like a BOTTOM half, or DeleteMarked would loosen the moved upper half. The doc on Matrix.markForDelete currently says gravity sets the flag on vacated cells, and that has to be corrected too.

Order inside each branch still matters. In the TOP branch, the upper half's color is read from row j - 1 before that cell is emptied. In the LEFT branch, the right-hand cell is emptied before the partner is copied. That is safe because the partner's color is read from column i - 1, not from the emptied cell.

The iteration stays bottom-up within each column, so a piece moved into row j + 1 is not visited again in that pass and still drops at most one row per tick. What changes is that a stack now falls together. After a BIT leaves row j, the piece in row j - 1 sees an empty cell below and moves in the same pass, where today it would wait until the board settles. For horizontal pills the column to the left has already been processed, so anything above the emptied partner cell falls on the next pass. That is still sooner than today, when such pieces wait until the board settles.

There is a side effect on sound that callers would notice. Today the gravity sound plays when DeleteMarked sweeps the trail after a fall settles, because any deleted cell sets deletepill. With no trail, DeleteMarked would only play it on a real match, and a plain landing would be silent. To keep that, I track in a field whether any piece moved since the board last settled. In the settled branch, after CheckMarkForDelte and DeleteMarked, I play the gravity sound once and clear the field. If a landing also produces a match, the player is told to play twice in the same frame, which at most restarts the same sound. The break sound and scoring in MarkRun are untouched.

Other behavior follows from this. The cursor code elsewhere probably tests grid cells for color above zero to decide whether the falling pill is blocked. Without the trail, a pill will no longer be stopped by color left over from a piece that has already moved on. DeleteMarked keeps its public signature and its sound, and direct calls to it still empty flagged cells and free their partners as before.

A test should pin down the example above: a yellow BIT above a yellow virus with three empty rows between. After enough gravity ticks, the virus must still be there and virusesLeft must be unchanged. The same cell after a single tick should be checked too: the vacated cell must have color 0, type NONE and an off-screen sprite right away. A true vertical run of four, including one formed by a falling piece, must still be cleared and scored. A run of five must still be cleared completely. A horizontal pill falling two rows should leave both of its former cells empty after each step.

@@ -69,6 +69,9 @@
         // Whether the last gravity pass moved nothing; kept between passes, so frames between
         // ticks match only on a settled board.
         bool canDrop = true;
+        // Whether any piece moved since the board last settled, so the landing can play the
+        // gravity sound once when it comes to rest.
+        bool piecesFell = false;
 
         Sound soundBreak;
         public SoundPlayer soundPlayerBreak;
@@ -178,17 +181,18 @@
                                         //do not let moving
                                         canDrop = false;
 
-                                        // The piece is copied down, but the vacated cell keeps its
-                                        // color and is only flagged. It is emptied when
-                                        // DeleteMarked runs after a pass with no moves. Clearing
-                                        // the flag on the target undoes an earlier flag when a
-                                        // vacated cell is refilled.
+                                        // The piece is copied down and the vacated cell is
+                                        // emptied at once, so no trail of its color is left
+                                        // behind to be drawn, to block pieces above or to be
+                                        // matched. A piece above can fall into it in this pass.
                                         matrix[i, j + 1].color = matrix[i, j].color;
                                         matrix[i, j + 1].type = (int)Matrix.Type.BIT;
+                                        matrix[i, j + 1].attached = (int)Matrix.Attached.NONE;
                                         matrix[i, j + 1].markForDelete = false;
 
                                         //Hide the current spot
-                                        matrix[i, j].markForDelete = true;
+                                        EmptyCell(i, j);
+                                        piecesFell = true;
                                     }
 
                                 }
@@ -215,7 +219,7 @@
                                         matrix[i, j + 1].markForDelete = false;
 
                                         //hide left block
-                                        matrix[i, j].markForDelete = true;
+                                        EmptyCell(i, j);
 
                                         //Move right block
                                         matrix[i - 1, j + 1].color = matrix[i - 1, j].color;
@@ -224,7 +228,8 @@
                                         matrix[i - 1, j + 1].markForDelete = false;
 
                                         //Hide right block
-                                        matrix[i - 1, j].markForDelete = true;
+                                        EmptyCell(i - 1, j);
+                                        piecesFell = true;
 
 
 
@@ -256,11 +261,11 @@
                                     matrix[i, j].markForDelete = false;
 
                                     //Hide upper block
-                                    matrix[i, j - 1].markForDelete = true;
-                                    // Unlinking the vacated cell stops DeleteMarked from treating
-                                    // it as a BOTTOM half and turning the moved upper half in row
-                                    // j into a loose BIT.
-                                    matrix[i, j - 1].attached = (int)Matrix.Attached.NONE;
+                                    // Emptying the vacated cell also unlinks it, so it is never
+                                    // taken for a BOTTOM half that would turn the moved upper
+                                    // half in row j into a loose BIT.
+                                    EmptyCell(i, j - 1);
+                                    piecesFell = true;
 
                                 }
 
@@ -271,12 +276,20 @@
                 }
             }
 
-            // Flagging runs before deleting, so cells flagged by gravity and newly matched cells
-            // are emptied in the same DeleteMarked sweep.
+            // Gravity empties the cells it leaves, so only matched cells are flagged here and
+            // DeleteMarked sweeps nothing but real runs.
             if (canDrop == true)
             {
                 CheckMarkForDelte();
                 DeleteMarked();
+
+                // Landing no longer goes through DeleteMarked, so the gravity sound for pieces
+                // that came to rest plays here, once per settle.
+                if (piecesFell == true)
+                {
+                    piecesFell = false;
+                    soundPlayerGravity.Play();
+                }
             }
         }
 
@@ -459,12 +472,7 @@
 
 
 
-                        matrix[x, y].color = 0;
-                        matrix[x, y].type = (int)Matrix.Type.NONE;
-                        // Drawgrid repositions only colored cells, so an emptied cell's sprite
-                        // must be moved off screen here or it would keep showing its last tile.
-                        matrix[x, y].sprite.Position = new Vector2(-200f, -200f);
-                        matrix[x, y].markForDelete = false;
+                        EmptyCell(x, y);
                     }
                 }
             }
@@ -476,6 +484,20 @@
                 soundPlayerGravity.Play();
             }
 
+        }
+
+        /// <summary>
+        /// Turns one cell back into empty space: no color, type or partner, no delete flag, and
+        /// its sprite parked off screen. Drawgrid repositions only colored cells, so without the
+        /// move the sprite would keep showing its last tile.
+        /// </summary>
+        void EmptyCell(int _x, int _y)
+        {
+            matrix[_x, _y].color = (int)Matrix.Color.NONE;
+            matrix[_x, _y].type = (int)Matrix.Type.NONE;
+            matrix[_x, _y].attached = (int)Matrix.Attached.NONE;
+            matrix[_x, _y].markForDelete = false;
+            matrix[_x, _y].sprite.Position = new Vector2(-200f, -200f);
         }
 
         /// <summary>
@@ -747,8 +769,8 @@
         public int type;
         public int attached;
         /// <summary>
-        /// Set by matching and by gravity on a vacated cell; DeleteMarked empties every flagged
-        /// cell and clears the flag.
+        /// Set by matching; DeleteMarked empties every flagged cell and clears the flag. Gravity
+        /// empties the cells it vacates at once instead of flagging them.
         /// </summary>
         public bool markForDelete;
         public TextureInfo ti;
